User folder trees can hold files that merely duplicate the reference tree. The logic that finds and deletes those duplicates cannot be started from outside UserManager, and it reports nothing about what it deleted. Callers should be able to run this cleanup for a given reference folder and user folder and learn how many files went. Passing the same folder twice must be refused, because that would delete everything in it.

The cleanup already exists as recurseFoldersForRedundantFiles and removeRedundantFilesInFolder. Both are private static void, so no code outside the class can start the walk, and neither says whether anything was deleted. The rest of the program reaches this class through UserManager.get(), so a public instance method there is the natural entry point. It takes two paths as strings and returns the number of deleted files.

I prefer a thin public method to making recurseFoldersForRedundantFiles public, because the recursion is the wrong place for a check that is needed only once. I also let the caller supply both paths instead of having the class pick a reference folder, since nothing in these helpers says which folder that should be. For the count, both helpers return int and the recursion adds up the results. A counter field on the singleton would need resetting before each run, and a return value avoids that.

The dangerous input is the same folder for both arguments. Under the present helper lines, each userFile would find itself as referenceFiles[0], the lengths would match, the contents would compare equal, and the file would be deleted. With the helpers private that is only a latent risk, but a public method makes it an easy mistake. The new method therefore compares the full paths before any deletion and throws. It trims trailing separators and ignores case, so on Windows C:\data\ref and C:\data\REF\ count as one folder. On a case-sensitive file system this also refuses two folders that differ only in case, which I accept as the safer side. Nested folders are not refused: the walk then still pairs two different directories, so a file is never matched against itself.

As an ordinary example, suppose the user folder holds settings.xml, identical to the reference copy, and notes.txt, which the reference folder lacks. The present helper deletes settings.xml, keeps notes.txt and returns nothing. The new code makes the same deletion and returns 1. If the reference folder does not exist, the early exit stays and the result is 0. The count goes up only after userFile.Delete() succeeds. If a deletion throws, for instance on a read-only file, the exception reaches the caller and the count is lost, while files deleted earlier stay deleted. A later run can simply carry on from there.

The rules for what counts as redundant do not change: same name, same length, equal contents, and descent only into subfolders that the reference tree also has. A test should use temporary directories with an identical file at the top level and another in a shared subfolder, and expect 2. It should also check that a same-length file with different contents survives, that a missing folder gives 0, and that passing one folder twice, once with a trailing separator, throws and leaves its files in place.

@@ -103,15 +103,34 @@
         }
 
         /// <summary>
+        /// Deletes the files in the user folder tree that are identical to same-named files in the
+        /// reference tree and returns how many were deleted; 0 when either folder is missing.
+        /// Throws when both paths name the same folder, because every file would match itself.
+        /// </summary>
+        public int removeRedundantUserFiles(string referencePath, string userPath)
+        {
+            DirectoryInfo referenceFolder = new DirectoryInfo(referencePath);
+            DirectoryInfo userFolder = new DirectoryInfo(userPath);
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string referenceName = referenceFolder.FullName.TrimEnd(separators);
+            string userName = userFolder.FullName.TrimEnd(separators);
+            if (string.Equals(referenceName, userName, StringComparison.OrdinalIgnoreCase)) { throw new Exception("Reference folder and user folder must be different!"); }
+
+            return recurseFoldersForRedundantFiles(referenceFolder, userFolder);
+        }
+
+        /// <summary>
         /// Cleans userFolder against referenceFolder, then descends only into user subfolders whose
-        /// names also exist in the reference tree; stops when either folder is missing.
-        /// </summary>
-        private static void recurseFoldersForRedundantFiles(DirectoryInfo referenceFolder, DirectoryInfo userFolder)
-        {
-            if (!referenceFolder.Exists || !userFolder.Exists) return;
+        /// names also exist in the reference tree; stops when either folder is missing. Returns the
+        /// number of files deleted in the whole tree.
+        /// </summary>
+        private static int recurseFoldersForRedundantFiles(DirectoryInfo referenceFolder, DirectoryInfo userFolder)
+        {
+            if (!referenceFolder.Exists || !userFolder.Exists) return 0;
 
             //start with all files in def user folder
-            removeRedundantFilesInFolder(referenceFolder, userFolder);
+            int deletedCount = removeRedundantFilesInFolder(referenceFolder, userFolder);
 
             DirectoryInfo[] userSubFolders = userFolder.GetDirectories();
             foreach (DirectoryInfo currUserSubFolder in userSubFolders)
@@ -120,18 +139,20 @@
                 if (currReferenceSubFolder.Exists)
                 {
                     //Keep on recursing
-                    recurseFoldersForRedundantFiles(currReferenceSubFolder, currUserSubFolder);
-                }
-            }
+                    deletedCount += recurseFoldersForRedundantFiles(currReferenceSubFolder, currUserSubFolder);
+                }
+            }
+            return deletedCount;
         }
 
         /// <summary>
         /// For each user file a reference file with the same name is looked up; the user copy is
         /// deleted only when lengths match and contents compare equal, and the length test runs
-        /// first so differing sizes skip the byte comparison.
-        /// </summary>
-        private static void removeRedundantFilesInFolder(DirectoryInfo referenceFolder, DirectoryInfo userFolder)
-        {
+        /// first so differing sizes skip the byte comparison. Returns the number of files deleted.
+        /// </summary>
+        private static int removeRedundantFilesInFolder(DirectoryInfo referenceFolder, DirectoryInfo userFolder)
+        {
+            int deletedCount = 0;
             FileInfo[] userFiles = userFolder.GetFiles();
             foreach (FileInfo userFile in userFiles)
             {
@@ -141,9 +162,11 @@
                     if (referenceFiles.Length > 0 && userFile.Length == referenceFiles[0].Length && areIdenticalFiles(userFile, referenceFiles[0]))
                     {
                         userFile.Delete();
+                        deletedCount++;
                     }
                 }
             }
+            return deletedCount;
         }
 
         /// <summary>
